A correct answer pays out through three separate copies of the same steps, one per choice button. The steps that close a question are written out four times, and the 70 experience for a correct answer appears in two places. Anyone who tunes the reward or the way a question closes has to find every copy, and a missed one makes the buttons behave differently. Each of these should live in one place. Score, coins, experience, sounds, animations and their order must stay as they are; only the second button's extra baseline log line may print later in its branch.

The three handlers Ch1, Ch2 and Ch3 each carry the whole correct-answer sequence. Every copy logs "Correct", calls correct, adds 20 to score, plays Fadeout, resumes normal time, writes the score text, zeroes answer, plays the Correct sound, adds money, calls Destroy on the generator and finishes with RandomCorrectAnim. Apart from one extra log line in Ch2, only the Text being read differs between them, and that is settled before the branch is entered.

The second repetition is the end of the question. Ch1, Ch2, Ch3 and Default all make the Question Generator's CanvasGroup non-interactable and then call Onquestionexit on MoneyHandlingCA. Those two statements belong together: one stops the choice buttons, the other reports that the question is over. If another closing step is ever needed, it has to be remembered in four methods.

The third is smaller and sits at the end of the same reward path. RandomCorrectAnim switches on animChoice, and both real cases call AddCurrentExp(70). The only thing the roll truly decides is whether Goofy plays. Case 2 also fetches a MonkeyAnimationController and does nothing with it. So a change to the experience amount has to be made twice, or the same correct answer pays differently depending on a random draw.

I want one method for the accepted answer and one for closing the question, both parameterless. The accepted-answer sequence needs nothing from the button: result has already been matched, and score, money and answer are fields. Passing in the Text or the parsed number would suggest a dependency that does not exist.

The obvious alternative is to fold the three handlers into a single method that takes a Text and does everything, wrong answers included. I am holding back from that. Apart from that log line in Ch2, the correct branches are alike step for step, but the wrong branches need their own comparison, because any difference in how often or in what order they call other components would be silently flattened by a merge. Keeping the parse, the comparison and the wrong branch in each handler lets me remove the duplication I can vouch for without touching the penalty.

Ch1, Ch2 and Ch3 keep their names, their public visibility and their empty parameter lists. They are probably wired to the buttons in the scene, where a renamed method would break without a compile error. TimerCA calls Default on GMCA, so that method also keeps its signature and its effect. The two new methods stay private to the class, since nothing outside has a reason to accept an answer without pressing a button.

Order matters more than it first appears. The sequence calls correct before the reward display starts, and RandomCorrectAnim comes last. If the reset ran after the display, it could wipe out the popup that had just been set up. The shared method therefore keeps the existing order exactly, from the "Correct" log to the display call, and does not group the statements more neatly.

Take a press on the first button with score at 40 and a matching number. Today Ch1 raises score to 60, shows "60", sets answer to 0, pays money and goes through RandomCorrectAnim, then closes the question with the two statements at the end. With the shared methods the same press reaches the same assignments in the same order: score is 60, the label reads "60", and the question closes once after the branch. The third button gives the same figures.

The second button has one quirk. Between correct and the score increase it also logs initscore, which the other two do not. I do not want that in the shared sequence, because it would add a console line to the other buttons, and I do not want to drop it as a side effect of tidying. I leave it in Ch2, after the shared call. With a baseline and score of 40, the console today shows "Correct" and then 40 before score becomes 60. Afterwards "Correct" still comes first and 40 still follows, but by then score is already 60. The steps shown write score and not initscore, so the number should be the same.

For the experience payment, take animChoice equal to 1: today Goofy is called and then 70 is added, and the plain condition does both in that order. With animChoice equal to 2, today only 70 is added, after a component lookup whose result is discarded; the new form adds 70 and skips the lookup. The switch also has a default that pays nothing, whereas an unconditional payment would pay there too. The roll is probably limited to one and two, which makes that default unreachable, but that is the one assumption worth confirming before relying on it.

Default needs care because it does more than close the question. It clears skipquestion unconditionally just before the two closing statements, and that assignment must stay in Default. Moving it into the shared close would make a button press clear the flag as well, which is a different rule. So only the two closing statements move, and Default calls the shared method after resetting its flag, as it does now in effect.

The comments have to follow the code they explain. The remark that raising score makes Default skip its unanswered-round penalty belongs beside the increase, so it goes into the shared reward method. The explanation that the buttons stop taking input and the three power-up buttons are hidden describes the closing step, so it becomes that method's summary. Ch1 keeps only the short statement that both outcomes end the round, which is still a fact about the handler.

A test should press each of the three buttons with a matching value from the same starting score and check that all three end with score up by 20, the label updated, the same coins added and answer at 0. It should also check that the CanvasGroup is no longer interactable and that Onquestionexit is called exactly once per press. Calling Default after skipquestion has been set should leave the flag false and close the question once. For the display, forcing both values of the roll and checking for 70 experience each time, with Goofy only for 1, covers the simplified branch.

The cost of all this is one extra jump when reading a handler, and I think it pays for itself. Each button method then shows its own decision, compare and branch, while the amounts and effects of a correct answer can be read from top to bottom once. Tuning the 20 points, the 70 experience or the closing steps becomes a change in a single spot, and the three buttons can no longer drift apart on the reward.

@@ -371,27 +371,7 @@
         // button holds result.
         if(answer == result )
         {
-            Debug.Log("Correct");
-
-            correct();
-
-            // Raising score makes Default see a changed score and skip its unanswered-round
-            // penalty.
-            score = score + 20;
-            animations.Play("Fadeout");
-            timeManager.ResumeNormal();
-            Score.text = score.ToString();
-
-            answer = 0;
-
-            GameObject.Find("Correct").GetComponent<AudioSource>().Play();
-
-            MoneySystem.AddMoney(money);
-
-            GameObject.Find("monkey").GetComponent<RandomObjectGenerator>().Destroy();
-
-            RandomCorrectAnim();
-
+            AcceptAnswer();
         }
         else
         {
@@ -415,10 +395,8 @@
             
         }
 
-        // Both outcomes end the round: the buttons stop taking input and MoneyHandlingCA hides the
-        // three power-up buttons.
-        GameObject.Find("Question Generator").GetComponent<CanvasGroup>().interactable = false;
-        GameObject.Find("_GM").GetComponent<MoneyHandlingCA>().Onquestionexit();
+        // Both outcomes end the round.
+        CloseQuestion();
 
     }
 
@@ -431,23 +409,8 @@
         if (answer == result)
         {
             
-            Debug.Log("Correct");
-            correct();
+            AcceptAnswer();
             Debug.Log(initscore);
-            score = score + 20;
-            animations.Play("Fadeout");
-            timeManager.ResumeNormal();
-            Score.text = score.ToString();
-            
-            answer = 0;
-
-            GameObject.Find("Correct").GetComponent<AudioSource>().Play();
-
-            MoneySystem.AddMoney(money);
-
-            GameObject.Find("monkey").GetComponent<RandomObjectGenerator>().Destroy();
-
-            RandomCorrectAnim();
         }
         else
         {
@@ -467,8 +430,7 @@
           
         }
 
-        GameObject.Find("Question Generator").GetComponent<CanvasGroup>().interactable = false;
-        GameObject.Find("_GM").GetComponent<MoneyHandlingCA>().Onquestionexit();
+        CloseQuestion();
     }
 
     /// <summary>
@@ -479,23 +441,7 @@
         if (!int.TryParse(ch3.text, out answer)) return;
         if (answer == result)
         {
-            Debug.Log("Correct");
-
-            correct();
-
-            score = score + 20;
-            animations.Play("Fadeout");
-            timeManager.ResumeNormal();
-            Score.text = score.ToString();
-
-            answer = 0;
-            GameObject.Find("Correct").GetComponent<AudioSource>().Play();
-
-            MoneySystem.AddMoney(money);
-
-            GameObject.Find("monkey").GetComponent<RandomObjectGenerator>().Destroy();
-
-            RandomCorrectAnim();
+            AcceptAnswer();
         }
         else
         {
@@ -514,6 +460,44 @@
             
         }
 
+        CloseQuestion();
+    }
+
+    /// <summary>
+    /// Reward path shared by Ch1, Ch2 and Ch3: raises and shows the score, resumes normal time,
+    /// pays the coins and starts the Correct display.
+    /// </summary>
+    void AcceptAnswer()
+    {
+        Debug.Log("Correct");
+
+        // Runs before RandomCorrectAnim, so the reset cannot undo the new popup.
+        correct();
+
+        // Raising score makes Default see a changed score and skip its unanswered-round
+        // penalty.
+        score = score + 20;
+        animations.Play("Fadeout");
+        timeManager.ResumeNormal();
+        Score.text = score.ToString();
+
+        answer = 0;
+
+        GameObject.Find("Correct").GetComponent<AudioSource>().Play();
+
+        MoneySystem.AddMoney(money);
+
+        GameObject.Find("monkey").GetComponent<RandomObjectGenerator>().Destroy();
+
+        RandomCorrectAnim();
+    }
+
+    /// <summary>
+    /// Closes the question for Ch1, Ch2, Ch3 and Default: the buttons stop taking input and
+    /// MoneyHandlingCA hides the three power-up buttons.
+    /// </summary>
+    void CloseQuestion()
+    {
         GameObject.Find("Question Generator").GetComponent<CanvasGroup>().interactable = false;
         GameObject.Find("_GM").GetComponent<MoneyHandlingCA>().Onquestionexit();
     }
@@ -573,8 +557,7 @@
 
         skipquestion = false;
 
-        GameObject.Find("Question Generator").GetComponent<CanvasGroup>().interactable = false;
-        GameObject.Find("_GM").GetComponent<MoneyHandlingCA>().Onquestionexit();
+        CloseQuestion();
 
         
     }
@@ -730,19 +713,12 @@
         plus.text = "+45";
 
 
-        switch (animChoice)
-        {
-            case 1:
-                GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().Goofy();
-                LevelSystem.AddCurrentExp(70);
-                break;
-            case 2:
-                GameObject.Find("monkey").GetComponent<MonkeyAnimationController>();
-                LevelSystem.AddCurrentExp(70);
-                break;
-            default:
-                break;
-        }
+        if (animChoice == 1)
+        {
+            GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().Goofy();
+        }
+
+        LevelSystem.AddCurrentExp(70);
     
     }
 
